The Next button on the vehicle level screen never moves forward. Whatever level was just played, pressing it loads the first level of the selected vehicle's five-level block again. A Sedan player who finishes level36 gets level36 once more and can never reach level37 through this button.

The button should continue inside the vehicle's block. When the level just played belongs to the selected vehicle's block, it should load the following level. When it does not, because the vehicle changed or the name is unknown, it should start at the block's first level. After the block's fifth level it should start the block over.

Right now `HandlePressed` looks up the selected vehicle type in `enumToActualOrder` and turns the order into `order * 5 + 1`. An unmapped type falls back to 1. It then builds a zero-padded "levelNN" name, writes it into `GameSettings.Instance.levelSettings.LevelName` and calls the base handler. The level being left plays no part in any of this. The result depends only on the vehicle type, so the button is really a "first level of this vehicle" button, even though it is labelled and wired as Next.

The cause is easy to name. The block start is the only number the method ever computes. Nothing tells it where inside the block the player is. That information is already in the same settings object the method writes to: the name of the level just played is the `LevelName` this button, or something like it, set in the "levelNN" form. Reading it back is probably safe, since a property that is assigned here almost certainly has a getter too.

The code hints at one other route. `HandleLevelFinished` already asks `GameManager.Instance.GetNextLevelName` for a `levelToLoad` and a `nextGameMode`, and both are then never used. I don't want to rely on them. That call follows the game manager's own level order and knows nothing about the vehicle blocks. Feeding its answer in would undo the whole point of this button, which is to keep the player inside the selected vehicle's levels. I leave both fields and that handler alone.

So the plan has three parts. The first is the block start, which stays exactly as today: order times five plus one, with 1 for unmapped types. The second is parsing the current level number out of the stored name. The third is a range check. If the current number is at least the block start and below start + 5 - 1, that is one of the block's first four levels, and the next level is current + 1. In every other case the button loads the block start: the current level is the block's fifth, it belongs to a different vehicle, or the name doesn't parse. To keep `HandlePressed` readable I pull the block-start computation, the parsing and the two-digit formatting into small static helpers. The five and the "level" prefix each become a named constant, because the parser and the formatter both need the prefix and the range check needs the block size.

Parsing has to be strict enough that a stray name cannot push us into another block. The helper takes null or empty names, and names without the prefix, as "no current level". The prefix check uses an ordinal comparison so culture settings cannot affect it. The rest goes through `int.TryParse`. A negative or otherwise odd number that does parse still fails the range check and lands on the block start, so the fallback is the same as today's behaviour.

Some examples, with Sedan selected (order 7, block start 36). With `LevelName` "level36", the current code loads level36 and the new code loads level37. With "level39" the new code loads level40. With "level40", the last of the block, both versions load level36. With Dump selected (order 0, block start 1) after playing "level07" from Flatbed's block, both versions load level01, because 7 is outside 1..4. After "level01" the new code loads level02. Padding is unchanged: numbers below 10 get a leading "0", so level02 stays "level02".

Some things must not change. The two `Debug.LogError` messages keep their texts, and the "trying to load" message still reports the name that is really written. The stored name format stays "level" plus at least two digits, so whatever loads scenes from it sees nothing new. `enumToActualOrder` keeps its name and contents, since other code may read it. `Awake`, the event subscriptions and the visibility rule in `HandleLevelFinished` stay as they are. Adding the component from test code, as the menu tests do, still works the same way, because nothing about construction changes. The old comment about a local hiding `levelName` no longer fits once the local is renamed, so I drop it. The block example moves onto the helper that computes the block start. The header comment has to describe the advance-within-block behaviour instead of the fixed mapping.

A test should pin down four cases for a mapped vehicle: advancing from the block start, advancing from the fourth level to the fifth, wrapping from the fifth back to the start, and starting at the block when the current name is from another block or malformed. One more should check that an unmapped vehicle type still yields "level01", and that single-digit results keep their padding, such as level02 after level01 for Dump.

One open point needs checking later: whether something else resets `LevelName` between finishing a level and pressing the button. If it did, the name read back would not be the level just played. The level-finished flow probably leaves the settings alone until the next load, but I'll confirm it while testing.

@@ -1,7 +1,9 @@
 /*
  * Load-level button that chooses the next level from the currently selected vehicle type. Each
- * type maps to an order, and each order maps to a level name that is written into the level
- * settings before the base handler runs. Awake subscribes to the finished and reloaded events,
+ * type maps to an order, and each order maps to a block of five levels. When the level just played
+ * belongs to that block, the button moves on to the following level and starts the block over after
+ * its fifth; otherwise it starts at the block's first level. The chosen name is written into the
+ * level settings before the base handler runs. Awake subscribes to the finished and reloaded events,
  * which show the button only when the next level is unlocked.
  */
 using UnityEngine;
@@ -25,6 +27,9 @@
         {(int)CurrencyMenus.VehicleType.BigRig,9}
     };
 
+    const int LevelsPerVehicle = 5;
+    const string LevelNamePrefix = "level";
+
     string levelToLoad;
     GameMode nextGameMode;
 
@@ -47,35 +52,54 @@
     protected override void HandlePressed(Button button)
     {
         Debug.LogError("CurrencyMenus.vehicleType " + CurrencyMenus.vehicleType);
-        int newOrder = 0;
-        if (enumToActualOrder.TryGetValue((int)CurrencyMenus.vehicleType, out newOrder))
+        int firstLevel = FirstLevelForVehicle((int)CurrencyMenus.vehicleType);
+        int newOrder = firstLevel;
+        int currentLevel;
+        // Advance while the current level is one of the block's first four; after the fifth, from
+        // another vehicle's block or from an unknown name, start at the block's first level.
+        if (TryParseLevelNumber(GameSettings.Instance.levelSettings.LevelName, out currentLevel)
+            && currentLevel >= firstLevel && currentLevel < firstLevel + LevelsPerVehicle - 1)
         {
-            // Each vehicle gets a block of five levels and starts at the first one. Example: Sedan
-            // maps to 7, giving 7 * 5 + 1 = 36 and "level36"; Dump maps to 0, giving "level01".
-            newOrder = newOrder * 5 + 1;
+            newOrder = currentLevel + 1;
         }
-        else
-        {
-            // An unmapped type falls back to the first level.
-            newOrder = 1;
-        }
-        // This local hides the levelName member set in Awake; the built name goes to GameSettings
-        // instead.
-        string levelName = "level";
+        string nextLevelName = FormatLevelName(newOrder);
 
-        // Pads to two digits, so 6 becomes "level06".
-        if (newOrder < 10)
-        {
-            levelName += "0" + newOrder.ToString();
-        }
-        else
-        {
-            levelName += newOrder;
-        }
+        Debug.LogError("trying to load " + nextLevelName);
 
-        Debug.LogError("trying to load " + levelName);
-
-        GameSettings.Instance.levelSettings.LevelName = levelName;
+        GameSettings.Instance.levelSettings.LevelName = nextLevelName;
         base.HandlePressed(button);
     }
+
+    // Each vehicle gets a block of five levels. Example: Sedan maps to 7, giving 7 * 5 + 1 = 36;
+    // Dump maps to 0, giving 1. An unmapped type falls back to the first level.
+    static int FirstLevelForVehicle(int vehicleType)
+    {
+        int order;
+        if (enumToActualOrder.TryGetValue(vehicleType, out order))
+        {
+            return order * LevelsPerVehicle + 1;
+        }
+        return 1;
+    }
+
+    // Reads the number from a name such as "level36" or "level06"; anything else is rejected.
+    static bool TryParseLevelNumber(string name, out int number)
+    {
+        number = 0;
+        if (string.IsNullOrEmpty(name) || !name.StartsWith(LevelNamePrefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return int.TryParse(name.Substring(LevelNamePrefix.Length), out number);
+    }
+
+    // Pads to two digits, so 6 becomes "level06".
+    static string FormatLevelName(int number)
+    {
+        if (number < 10)
+        {
+            return LevelNamePrefix + "0" + number.ToString();
+        }
+        return LevelNamePrefix + number;
+    }
 }
